When the rider's weight or FTP is zero, the W/KG and FTP percentage indicators show nonsense. The main value reads as NaN while no power is produced and as infinity while pedalling, and the session average can read as infinity too. Live and average readings should follow one rule: whenever the number to be shown is not finite, there is no value, just as for a missing sensor reading today. That covers plain power, speed, heart rate and cadence as well. Text for finite readings, and the cumulative totals, must stay as they are, and both values should be formatted in one place so they cannot drift apart.

The main indicator and the session average show the same quantity in the same units, yet each method carries its own copy of the formatting. For power, power per weight, FTP percentage, speed, heart rate and cadence there are two branches apiece, each with its own test for a missing value and its own call that builds the text. Twelve small blocks say what six would, and the two sets have already stopped agreeing.

The disagreement sits in the derived power kinds. The main method checks whether the incoming power is NaN and only then divides by rider.Weight or rider.Ftp inside the string. The average method divides first and checks the quotient. So one guards the input and the other guards the result, and a bad divisor slips past the first entirely.

Take a live power of 0 with a weight of 0. Today the main method sees that 0 is not NaN, computes 0 / 0 in floating point, and returns the text of NaN with "W/KG" beside it. The average method given an average of 0 and the same weight gets NaN as its quotient and returns null. The same situation yields two different answers on one widget.

With a live power of 250 and a weight of 0 the quotient is positive infinity. The main method formats it as infinity, and the average method does the same for a nonzero average, because double.IsNaN is false for infinity. So even the stricter of the two guards is too narrow. The FTP branches behave alike: 250 / 0 * 100 is infinite, and 0 / 0 * 100 is NaN.

The rule I want is that the test applies to the number about to be shown, after any conversion, and that it rejects both NaN and infinity. Null is already what these methods return when there is no reading, so it is the right answer for a number that cannot be shown. Both the main training widget and the focus mode widget call these two methods and take the string array back, so they already have to cope with null for a NaN reading; I expect them to draw a placeholder, but that is worth a look while testing.

The narrow fix would be to add a divisor check to the main method's W/KG and FTP branches and an infinity check to the matching average branches. That closes the hole, but it leaves the duplication that let it open, and adds four more conditions to keep in step. Putting the conversion, the check and the text into one private method, FormatReadingParts, means there is a single guard and a single place where a unit or a precision is chosen.

The two protected methods then keep only what really differs between them, which is where the reading comes from. The main one passes the caller's power, or the current value of speed, heart rate or cadence. The average one passes the power buffer average or the average of the relevant sample buffer. All three power families start from watts, so their case labels can share one return in each method.

I keep the conversion apart in ConvertReading. It divides by weight for the two per-weight kinds, turns watts into a percentage of FTP for the two FTP kinds, and hands every other reading back untouched. Its switch has to match the formatting switch on those four kinds, and since the two methods sit next to each other that is easy to see. Merging them would force the finite check back into individual branches, which is exactly the shape I am trying to leave.

For the check itself I use double.IsNaN together with double.IsInfinity. The first is already the idiom here, the second belongs to the same type, and the pair does not depend on which runtime profile the project targets. Infinity in a speed, heart rate, cadence or plain power reading also gives null from now on. It is hard to see a legitimate infinite reading, so I prefer one uniform rule to a special case for the derived kinds.

Ordinary numbers must not move. A live power of 250 at a weight of 75 gives 3.33 and the text "3.3" with "W/KG", before and after. The same 250 against an FTP of 200 gives "125" with "%". An average of 180 at 72 gives "2.5". The format strings and the unit formatters for speed, heart rate and cadence are carried over with the same arguments, including the single decimal for speed, so only non-finite numbers take a new path.

Zero is a real reading and has to survive. A stationary rider with a weight of 75 has a power of 0, which converts to 0 and shows "0.0", as it does now. That is why the guard asks whether the converted number is finite and not whether it is positive. A zero session average with a valid weight likewise keeps its text.

The cumulative totals, calories, work, distance and elevation, stay out of this. In the main method they turn a missing value into 0 instead of null, and on the average side they give two empty strings, so they follow a different contract on purpose. Running them through the shared formatter would either lose that or add exceptions to it. If FormatReadingParts is ever reached with one of those types it returns null, in line with the default branches around it.

The comments need to follow the behaviour. The description of the main method says null comes back when the value is NaN, which is no longer the whole story, and the summary at the top describes the two methods as doing the formatting themselves. The worked examples for W/KG and FTP belong beside the arithmetic, so they go to ConvertReading, while the note that the derived averages come from the power buffer stays where that buffer is read.

A test should fix the indicator type and compare both methods for the same rider. With weight 0 and then FTP 0, a power of 0 and a power of 250 should each give null, for the main value and for the average. With weight 75 and FTP 200 the strings quoted above should come out exactly, and a NaN speed, heart rate or cadence should still give null. One further case per cumulative type, checking 0 for a rider without totals and two empty strings on the average side, would confirm that those branches are untouched.

@@ -5,8 +5,9 @@
  * UpdateZoneDistributionIncremental adds power samples to per-zone counts and recomputes
  * zoneDistribution, which UpdateZones then applies as widths while highlighting the active zone.
  * GetRiderPowerValue picks a 3-second average or the current power according to
- * currentIndicatorType, and the two value-part methods turn the chosen value into text parts or
- * null.
+ * currentIndicatorType. The two value-part methods choose what to show: live and average readings
+ * become text parts in FormatReadingParts, which gives null when the number is not finite, while
+ * cumulative totals are handled by the methods themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,9 @@
         }
 
         /// <summary>
-        /// The power-based cases format the caller's power value, so the caller should pass the
+        /// The power-based cases show the caller's power value, so the caller should pass the
         /// result of GetRiderPowerValue; they and the speed, heart-rate and cadence cases return
-        /// null when their value is NaN.
+        /// null when the number to show is not finite.
         /// </summary>
         protected string[] GetMainIndicatorValueParts(SydenorRider rider, double power)
         {
@@ -200,54 +201,20 @@
             {
                 case TrainingStatsMainIndicatorType.Power:
                 case TrainingStatsMainIndicatorType.Power3SecAvg:
-                    if (!double.IsNaN(power))
-                    {
-                        return new[] { $"{power:0}", "W" };
-                    }
-
-                    return null;
-                // Power divided by rider weight with one decimal, e.g. 250 W at 75 kg gives "3.3".
                 case TrainingStatsMainIndicatorType.PowerPerWeight:
                 case TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg:
-                    if (!double.IsNaN(power))
-                    {
-                        return new[] { $"{power / rider.Weight:F1}", "W/KG" };
-                    }
-
-                    return null;
-                // Percentage of the rider's FTP, e.g. 250 W with FTP 200 gives "125".
                 case TrainingStatsMainIndicatorType.Ftp:
                 case TrainingStatsMainIndicatorType.Ftp3SecAvg:
-                    if (!double.IsNaN(power))
-                    {
-                        return new[] { $"{power / rider.Ftp * 100:0}", "%" };
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, power);
                 case TrainingStatsMainIndicatorType.Speed:
                     var maybeSpeedValue = rider.GetCurrentValue(SydenorAttribute.Speed);
-                    if (!double.IsNaN(maybeSpeedValue))
-                    {
-                        return Units.FormatSpeedParts(maybeSpeedValue, UnitSystem, 1);
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, maybeSpeedValue);
                 case TrainingStatsMainIndicatorType.HeartRate:
                     var maybeHeartRateValue = rider.GetCurrentValue(SydenorAttribute.HeartRate);
-                    if (!double.IsNaN(maybeHeartRateValue))
-                    {
-                        return Units.FormatHeartRateParts(maybeHeartRateValue);
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, maybeHeartRateValue);
                 case TrainingStatsMainIndicatorType.Cadence:
                     var maybeCadenceValue = rider.GetCurrentValue(SydenorAttribute.Cadence);
-                    if (!double.IsNaN(maybeCadenceValue))
-                    {
-                        return Units.FormatCadenceParts(maybeCadenceValue);
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, maybeCadenceValue);
                 case TrainingStatsMainIndicatorType.Calories:
                     // The cumulative totals never return null: riders of other types and NaN
                     // values show 0.
@@ -289,12 +256,17 @@
         }
 
         /// <summary>
-        /// Session averages from the rider's sample buffers, available only for RealRider riders;
-        /// any other rider gets null.
-        /// </summary>
-        protected string[] GetSecondaryIndicatorValueParts(SydenorRider rider)
-        {
-            if (rider is not RealRider realRider)
+        /// Text parts for one live or average reading under currentIndicatorType. The reading is in
+        /// watts for every power-based type and in the sensor's own unit otherwise. Returns null
+        /// when the number to show is not finite, and for the cumulative types, which have no
+        /// reading of this kind.
+        /// </summary>
+        private string[] FormatReadingParts(SydenorRider rider, double reading)
+        {
+            // The check is made on the converted number, so a zero weight or FTP is caught here
+            // along with a missing reading.
+            var value = ConvertReading(rider, reading);
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
                 return null;
             }
@@ -303,58 +275,77 @@
             {
                 case TrainingStatsMainIndicatorType.Power:
                 case TrainingStatsMainIndicatorType.Power3SecAvg:
-                    var maybePower = realRider.PowerBuffer.Average;
-                    if (!double.IsNaN(maybePower))
-                    {
-                        return new[] { $"{maybePower:0}", "W" };
-                    }
-
-                    return null;
+                    return new[] { $"{value:0}", "W" };
                 case TrainingStatsMainIndicatorType.PowerPerWeight:
                 case TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg:
+                    return new[] { $"{value:F1}", "W/KG" };
+                case TrainingStatsMainIndicatorType.Ftp:
+                case TrainingStatsMainIndicatorType.Ftp3SecAvg:
+                    return new[] { $"{value:0}", "%" };
+                case TrainingStatsMainIndicatorType.Speed:
+                    return Units.FormatSpeedParts(value, UnitSystem, 1);
+                case TrainingStatsMainIndicatorType.HeartRate:
+                    return Units.FormatHeartRateParts(value);
+                case TrainingStatsMainIndicatorType.Cadence:
+                    return Units.FormatCadenceParts(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns watts into the quantity shown by the W/kg and FTP types; any other reading is
+        /// returned unchanged. The result is NaN or infinite when the rider's weight or FTP is zero.
+        /// </summary>
+        private double ConvertReading(SydenorRider rider, double reading)
+        {
+            switch (currentIndicatorType)
+            {
+                // Power divided by rider weight, e.g. 250 W at 75 kg is shown as "3.3".
+                case TrainingStatsMainIndicatorType.PowerPerWeight:
+                case TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg:
+                    return reading / rider.Weight;
+                // Percentage of the rider's FTP, e.g. 250 W with FTP 200 is shown as "125".
+                case TrainingStatsMainIndicatorType.Ftp:
+                case TrainingStatsMainIndicatorType.Ftp3SecAvg:
+                    return reading / rider.Ftp * 100;
+                default:
+                    return reading;
+            }
+        }
+
+        /// <summary>
+        /// Session averages from the rider's sample buffers, available only for RealRider riders;
+        /// any other rider gets null, and so does an average that is not finite once converted.
+        /// </summary>
+        protected string[] GetSecondaryIndicatorValueParts(SydenorRider rider)
+        {
+            if (rider is not RealRider realRider)
+            {
+                return null;
+            }
+
+            switch (currentIndicatorType)
+            {
+                case TrainingStatsMainIndicatorType.Power:
+                case TrainingStatsMainIndicatorType.Power3SecAvg:
+                case TrainingStatsMainIndicatorType.PowerPerWeight:
+                case TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg:
+                case TrainingStatsMainIndicatorType.Ftp:
+                case TrainingStatsMainIndicatorType.Ftp3SecAvg:
                     // The W/kg and FTP averages are derived from the same power buffer average as
                     // the plain power case, e.g. an average of 180 W at 72 kg gives "2.5".
-                    var maybePowerPerWeight = realRider.PowerBuffer.Average / rider.Weight;
-                    if (!double.IsNaN(maybePowerPerWeight))
-                    {
-                        return new[] { $"{maybePowerPerWeight:F1}", "W/KG" };
-                    }
-
-                    return null;
-                case TrainingStatsMainIndicatorType.Ftp:
-                case TrainingStatsMainIndicatorType.Ftp3SecAvg:
-                    var maybeFtp = realRider.PowerBuffer.Average / rider.Ftp * 100;
-                    if (!double.IsNaN(maybeFtp))
-                    {
-                        return new[] { $"{maybeFtp:0}", "%" };
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, realRider.PowerBuffer.Average);
                 case TrainingStatsMainIndicatorType.Speed:
                     // A missing sample buffer is treated as NaN, which gives null.
                     var speedAvg = realRider.GetSamplesBuffer(SydenorAttribute.Speed)?.Average ?? double.NaN;
-                    if (!double.IsNaN(speedAvg))
-                    {
-                        return Units.FormatSpeedParts(speedAvg, UnitSystem, 1);
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, speedAvg);
                 case TrainingStatsMainIndicatorType.HeartRate:
                     var heartRateAvg = realRider.GetSamplesBuffer(SydenorAttribute.HeartRate)?.Average ?? double.NaN;
-                    if (!double.IsNaN(heartRateAvg))
-                    {
-                        return Units.FormatHeartRateParts(heartRateAvg);
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, heartRateAvg);
                 case TrainingStatsMainIndicatorType.Cadence:
                     var cadenceAvg = realRider.GetSamplesBuffer(SydenorAttribute.Cadence)?.Average ?? double.NaN;
-                    if (!double.IsNaN(cadenceAvg))
-                    {
-                        return Units.FormatCadenceParts(cadenceAvg);
-                    }
-
-                    return null;
+                    return FormatReadingParts(rider, cadenceAvg);
                 // Cumulative indicators have no average and return two empty strings rather than
                 // null.
                 case TrainingStatsMainIndicatorType.Calories:
